The language setting is spread over four parallel if-chains that each repeat the 0–7 mapping. They also disagree with each other. ChangeLanguage only understands the English IDs, so passing back the native name that ReturnLanguage shows ("Français", "Deutsch", …) or the two-letter code silently selects English. Case and stray spaces do the same. The language slider has no way to set the language from its own value.

A stored value that is not a whole index, such as 2.5, is named "English" everywhere but kept as 2.5 by ReturnLanguageFloat and by Save.

Wanted:
- one consistent mapping for all language methods;
- a setter that accepts any of the names or codes;
- a slider-friendly setter;
- invalid stored values normalised to English.

Today the language is a private float, and four public methods interpret it. ChangeLanguage turns an English ID into an index. ReturnLanguageID, ReturnLanguage and ReturnLanguageExt turn the index back into an English ID, a native name or a two-letter code. Each one is its own chain of eight exact comparisons plus a fallback. The only thing tying them together is the comment listing the slider values. Adding a ninth language, or fixing a typo in one mapping, means touching four places and hoping they stay in step.

The chains are not symmetric, and that is the real gap. ChangeLanguage compares against "English", "French", "Spanish" and the other English IDs only. A menu that displays ReturnLanguage and hands the chosen label back, for example "Español", ends up at index 0. The same happens to a label with different capitalisation or a trailing space, and to one of the codes like "DE". The existing comment in ChangeLanguage even admits the native names fall through to 0. The class also offers no setter that takes the slider's own number, although the slider is how the value is described. Whatever component is wired to the slider, probably StringController or a menu script holding a SettingsManager, has to convert the number into an English string first.

The third weakness is in Load. It copies item.value into language with no checking. The Return methods use exact float equality, so 2.5, -1 or 12 all come out as English or "EN". ReturnLanguageFloat, however, returns the raw 2.5. Save's Language branch compares item.value with language, finds them equal and writes 2.5 straight back. The name and the number disagree, and nothing ever repairs the file.

I want one table to be the single source of truth. It will be a private static readonly string[,], with one row per slider value in slider order and three columns: English ID, native name and extension code. The rows carry exactly the strings the current chains return, including the Cyrillic and CJK native names character for character, so every existing output stays identical. Three small constants name the columns so the lookups read clearly. A two-dimensional array needs no new import and keeps the data in the same shape as the old comment.

I considered a Dictionary<string, float> for the reverse lookup. It would need either three dictionaries or one keyed by every alias, plus case folding at build time. With eight rows a nested loop over the table is trivially cheap and keeps the data in one place. I also considered an enum. That would change the type that ReturnLanguageFloat and Load deal in, and the stored format in settings.xml is a plain float value that saved data depends on. The float field stays as it is.

A private static helper, LanguageIndexOf(float), decides which row a stored value means. It casts to int and accepts the result only if it equals the original float and lies inside the table's row count. Otherwise it returns 0. This reproduces the current rule exactly: only whole numbers 0 through 7 name a language, and everything else is English. The three Return methods become one-line lookups through this helper. NaN is covered as well. Whatever the cast gives for NaN, comparing it back against NaN is unequal, so NaN lands on 0. Huge values fail either the equality check or the upper bound, on any platform's cast behaviour.

ChangeLanguage first sets language to 0, keeping the old fallback for unknown input. A null argument used to compare unequal to every literal and end at 0, so it must still end at 0 without throwing before Trim. After trimming, the method walks every row and every column and compares with string.Equals using StringComparison.OrdinalIgnoreCase. On the first match it assigns the row index and returns. Ordinal ignore-case is the right choice here because the labels are fixed. A culture-sensitive comparison could behave differently on a device set to Turkish, and these strings should not depend on the device locale. No label or code collides with another row's label or code, since every English ID, native name and code is distinct across rows, so first match is unambiguous.

For the slider I add a separate public method, SetLanguageIndex(float), rather than an overload of ChangeLanguage. Unity's inspector event binding lists methods by name. Two ChangeLanguage signatures could make existing bindings on the string version harder to pick out, and a distinct name avoids any doubt. The method rounds with Mathf.RoundToInt and clamps to the table's range with Mathf.Clamp. Clamping rather than falling back to English suits a slider: a value just past the end means "the last one", not "reset to the first". So 6.6 selects index 7, Chinese, and 9 also selects Chinese. Because the result is always a whole in-range index, the stored float stays clean.

Load's Language branch changes from a raw copy to language = LanguageIndexOf(item.value). This is the only behavioural change in the load path, and callers will notice it. A file holding 2.5 now gives ReturnLanguageFloat 0 instead of 2.5, while ReturnLanguageID still gives "English" as before. Because Save writes item.value = language whenever they differ, the next Save corrects the file to 0. A whole in-range value, say 5, loads as 5 exactly as today, and Save leaves the entry untouched since the values match. I add a short comment there so the Load description stays accurate. The header comment at the top of the class gains a clause saying the names and codes come from one table and can be mapped back.

To show the difference concretely, take ChangeLanguage("Français"). Today it sets 0, and ReturnLanguageExt gives "EN". Afterwards it sets 1, ReturnLanguageExt gives "FR" and ReturnLanguage gives "Français" back, so the round trip holds. ChangeLanguage("  german ") goes from 0 to 5, and ChangeLanguage("Klingon") stays at 0 in both versions. For a settings file whose Language entry is 3, the behaviour is identical before and after: Portuguese, "PT", "Português", float 3.

Nothing else in the class reads language except Save, and Save's comparison-and-write still works with a normalised float. ResetAll does not touch the language, and it still does not. The other parts of the program shown to me call setMan.Save() from the HUD and set settingsText and sfx_vol in tests. None of those depend on the language internals, so they compile and behave as before. The existing public names ChangeLanguage, ReturnLanguageFloat, ReturnLanguageID, ReturnLanguage and ReturnLanguageExt keep their signatures and, for every input that used to produce a non-English result, the same result.

A test should pin down several things. For every row, each Return method returns the same string the old chains produced. For every row, ChangeLanguage with the English ID, the native name and the code, in mixed case and with padding, yields that row's index. Null and unknown strings yield 0. SetLanguageIndex rounds 2.4 to 2 and 2.6 to 3, and clamps -3 to 0 and 11 to 7. Load with a Language entry of 2.5 or 8 yields ReturnLanguageFloat 0 and ReturnLanguageID "English". With a whole value like 6, it yields 6 and "Russian".

@@ -4,7 +4,8 @@
  * Load copies those entries into fields and applies the volumes, and Save writes the fields back
  * into the entries and then writes the file. Start takes one of two paths: a delayed normal start,
  * or an immediate reset path that rewrites the last episode. Language is held as a float index
- * 0–7, which several methods turn into names or codes.
+ * 0–7, which several methods turn into names or codes through one shared table. Any of those
+ * names or codes, or a slider value, can be turned back into the index.
  */
 using System.Collections.Generic;
 using System;
@@ -59,36 +60,55 @@
     //		6		--		Russian
     //		7		--		Chinese
 
+    // one row per slider value, in slider order:
+    // English ID (ReturnLanguageID), native name (ReturnLanguage), extension code (ReturnLanguageExt)
+    private static readonly string[,] languageTable = new string[,] {
+        { "English", "English", "EN" },
+        { "French", "Français", "FR" },
+        { "Spanish", "Español", "ES" },
+        { "Portuguese", "Português", "PT" },
+        { "Italian", "Italiano", "IT" },
+        { "German", "Deutsch", "DE" },
+        { "Russian", "Русский", "RU" },
+        { "Chinese", "繁體中文", "CH" }
+    };
+    private const int LANG_ID = 0;
+    private const int LANG_NATIVE = 1;
+    private const int LANG_EXT = 2;
+
+    // Returns the table row for a stored language value. Only whole numbers inside the table
+    // count. Anything else, such as 2.5, -1, 8 or NaN, is English.
+    private static int LanguageIndexOf (float value) {
+        int index = (int)value;
+        if (index != value || index < 0 || index >= languageTable.GetLength(0)) {
+            return 0;
+        }
+        return index;
+    }
+
     public void ChangeLanguage (string lang) {
-        // Only the English names that ReturnLanguageID returns map back to an index. A native name
-        // such as "Français" from ReturnLanguage falls through to 0.
-        if (lang == "English") {
-            language = 0f;
-        }
-        else if (lang == "French") {
-            language = 1f;
-        }
-        else if (lang == "Spanish") {
-            language = 2f;
-        }
-        else if (lang == "Portuguese") {
-            language = 3f;
-        }
-        else if (lang == "Italian") {
-            language = 4f;
-        }
-        else if (lang == "German") {
-            language = 5f;
-        }
-        else if (lang == "Russian") {
-            language = 6f;
-        }
-        else if (lang == "Chinese") {
-            language = 7f;
-        }
-        else {
-            language = 0f;
-        }
+        // Any column of the table maps back to its index: the English ID, the native name or the
+        // extension code, ignoring case and surrounding spaces. Anything else falls through to 0.
+        language = 0f;
+        if (lang == null) {
+            return;
+        }
+        string wanted = lang.Trim();
+        for (int i = 0; i < languageTable.GetLength(0); i++) {
+            for (int col = 0; col < languageTable.GetLength(1); col++) {
+                if (string.Equals(languageTable[i, col], wanted, StringComparison.OrdinalIgnoreCase)) {
+                    language = i;
+                    return;
+                }
+            }
+        }
+    }
+
+    // For the language slider: rounds to the nearest index and clamps it to the table, so 6.6
+    // and 9 both select Chinese, and -3 selects English.
+    public void SetLanguageIndex (float value) {
+        int index = Mathf.RoundToInt(value);
+        language = Mathf.Clamp(index, 0, languageTable.GetLength(0) - 1);
     }
 
     public float ReturnLanguageFloat () {
@@ -96,98 +116,18 @@
     }
 
     public string ReturnLanguageID () {
-        // Exact float comparison works for the whole-number indices set above. A stored value such
-        // as 2.5 read by Load falls through to English.
-        if (language == 0f) {
-            return "English";
-        }
-        else if (language == 1f) {
-            return "French";
-        }
-        else if (language == 2f) {
-            return "Spanish";
-        }
-        else if (language == 3f) {
-            return "Portuguese";
-        }
-        else if (language == 4f) {
-            return "Italian";
-        }
-        else if (language == 5f) {
-            return "German";
-        }
-        else if (language == 6f) {
-            return "Russian";
-        }
-        else if (language == 7f) {
-            return "Chinese";
-        }
-        else {
-            return "English";
-        }
+        return languageTable[LanguageIndexOf(language), LANG_ID];
     }
 
     public string ReturnLanguage () {
-        if (language == 0f) {
-            return "English";
-        }
-        else if (language == 1f) {
-            return "Français";
-        }
-        else if (language == 2f) {
-            return "Español";
-        }
-        else if (language == 3f) {
-            return "Português";
-        }
-        else if (language == 4f) {
-            return "Italiano";
-        }
-        else if (language == 5f) {
-            return "Deutsch";
-        }
-        else if (language == 6f) {
-            return "Русский";
-        }
-        else if (language == 7f) {
-            return "繁體中文";
-        }
-        else {
-            return "English";
-        }
+        return languageTable[LanguageIndexOf(language), LANG_NATIVE];
     }
 
     /// <summary>
     /// For example, index 5 returns "DE". Any value outside 0–7 returns "EN".
     /// </summary>
     public string ReturnLanguageExt () {
-        if (language == 0f) {
-            return "EN";
-        }
-        else if (language == 1f) {
-            return "FR";
-        }
-        else if (language == 2f) {
-            return "ES";
-        }
-        else if (language == 3f) {
-            return "PT";
-        }
-        else if (language == 4f) {
-            return "IT";
-        }
-        else if (language == 5f) {
-            return "DE";
-        }
-        else if (language == 6f) {
-            return "RU";
-        }
-        else if (language == 7f) {
-            return "CH";
-        }
-        else {
-            return "EN";
-        }
+        return languageTable[LanguageIndexOf(language), LANG_EXT];
     }
 		
 
@@ -361,7 +301,9 @@
 				}
 			}
             else if (item.id == "Language") {
-                language = item.value;
+                // A value that is not a whole index inside the table is stored as English (0), so
+                // the next Save writes the corrected value back.
+                language = LanguageIndexOf(item.value);
             }
 		}
 		SetAll();
